Assigning LinkTM a matrix whose Implementation is not itself an IMatrix3 silently stores null, so the caller's transform disappears without an error. A matrix that is supplied should always reach the wrapped controller. Only assigning null should assign null, and the property should say so.

The setter helper LinkTM_ImplILinkTMCtrl folds two different situations into one result. It takes tm.Implementation with an as cast and assigns whatever comes out. A null tm gives null, which is what the caller asked for. A real matrix whose Implementation has some other type also gives null, because the as cast fails quietly. The existing comment even describes the two as the same, but for the caller they are opposites: one clears the value, the other supplies one and loses it.

The parameter is already an IMatrix3, so there is always something valid to pass on. I keep preferring the unwrapped Implementation, since the wrapped object probably works best with its own matrix type, and use tm itself when unwrapping gives nothing usable. A hard cast in place of as would also end the silence, but it would reject a matrix that satisfies the property's declared type. Falling back leaves that decision to the wrapped controller. If it cannot take a foreign matrix it may well throw, which still has to be checked, but an exception at the assignment is easier to trace than a transform that has vanished.

Take a matrix m whose Implementation is another IMatrix3, inner. Today Impl.LinkTM receives inner, and it still will. Take a custom IMatrix3, c, whose Implementation returns a plain object. Today the cast yields null and Impl.LinkTM receives null; with the fallback it receives c. A matrix whose Implementation is null follows the same path as c. Assigning null gives null both before and after, now through its own branch, so tm.Implementation is never read on a null reference.

A test should use a stub controller that records what its LinkTM is given, and pin down those cases: inner for m, c itself for c, and null only for null. The comment that equates the two null cases becomes false and has to be replaced. I also put the assignment rule in a summary on the property, because the fallback matters to anyone supplying their own IMatrix3 and they should not need to read a private helper to learn it.

@@ -79,6 +79,11 @@
 
 #region Method wrapping
 
+	/// <summary>
+	/// Gets or sets the link transform. Assigning passes on the Implementation of the given matrix,
+	/// or the given matrix itself when its Implementation is not an IMatrix3. Only a null value
+	/// assigns null.
+	/// </summary>
 	public  Autodesk.Max.IMatrix3 LinkTM
 	{
 		get 
@@ -115,9 +120,16 @@
 
 	private void LinkTM_ImplILinkTMCtrl(Autodesk.Max.IMatrix3 tm)
 	{
-		// A matrix whose Implementation is not an IMatrix3 is assigned as null, the same as a null
-		// value.
-		Impl.LinkTM = tm == null ? null : tm.Implementation as Autodesk.Max.IMatrix3;
+		if (tm == null)
+		{
+			Impl.LinkTM = null;
+			return;
+		}
+
+		// Prefer the matrix behind tm. When Implementation is not an IMatrix3, pass tm as given:
+		// assigning null here would drop the caller's transform without an error.
+		IMatrix3 unwrapped = tm.Implementation as IMatrix3;
+		Impl.LinkTM = unwrapped ?? tm;
 	}
 
 	private delegate Autodesk.Max.IMatrix3 LinkTMHandler();
